Targets are presented the instant their screen position lands inside the centre of the scan circle, even on a single frame. A target that merely sweeps across the view is picked up by accident. The accepted area is also a square, so points near its corners count even though the scan circle is round, and a target behind the camera can project into the centre. The target should have to stay inside a round centre zone for a short, tunable hold before it is shown. Brief drifts or tracking flickers should not restart that hold.

Today Update polls PublicData.found every frame once the scan circle has a size. It projects the target's position with camera.WorldToScreenPoint and asks IsInScanArea whether the point lies in the centre zone. On the first frame that test passes, it stops the tracker, starts ShowTargetObject and clears PublicData.found. There is no notion of time. A single frame in which the projected point sits inside the zone is enough, so a user panning the phone across a poster gets the object thrown at them while the target is only passing through the centre.

IsInScanArea makes this worse in two ways. First, it checks a square: x and y must each be strictly within Radius of the centre. The parameter is even called Radius, and the thing drawn on screen is a circle, so the corners of that square are accepted areas the user cannot see. Second, it ignores vFound.z. WorldToScreenPoint still produces x and y for a point behind the camera, mirrored through the screen centre, and the z it returns is then negative. Such a target cannot be on screen, but the present test can still say yes.

I want a dwell, or lock-on. The component remembers which target it is timing, how long that target has spent inside the centre, and how long it has been away. It presents the target only once the accumulated time reaches a threshold. The threshold and the tolerance for short absences should be tunable. The component is added with AddComponent from the scene setup code, so the defaults in the field initialisers are what actually run. I make them public floats with sensible defaults, 0.6 seconds of hold and 0.15 seconds of grace, so they can still be adjusted in the inspector or by that setup code without a new API.

I considered counting frames instead of seconds, which would fit the polling loop. It would tie the feel of the scan to the frame rate, so I accumulate Time.deltaTime. I also considered a coroutine per candidate that waits and then re-checks. That splits the state across Update and a coroutine and makes resetting on a target switch awkward. Plain fields updated in Update keep everything in one place, next to the code that already polls PublicData.found.

The grace period matters because image tracking flickers. PublicData.found is probably cleared or reassigned by the image target callbacks when tracking is lost, and a one-frame loss should not throw away half a second of steady aiming. So when found is null, or the target is outside the zone, a small MissCandidate helper adds the frame time to awayTime. It only resets the candidate once awayTime exceeds GraceSeconds. When the target is back inside, awayTime returns to zero and heldTime keeps growing from where it was. If there is no candidate at all, MissCandidate does nothing.

A different target replacing the current one must not inherit its time. When found differs from candidate, I reset and adopt the new object with a hold of zero. The == and != comparisons go through Unity's object equality, so a destroyed candidate compares as null and is replaced cleanly. The existing early return while GetScaleCircleDiameterPX() is not positive now also resets the candidate. Time spent before the circle has a real size therefore never counts toward a hold.

When the hold completes, the presentation path is the same as before: StopTrack, StartCoroutine(ShowTargetObject(found)), then PublicData.found = null. The comment about firing once per detection stays true. I reset the candidate at that point too, so a later detection of the same object after ButtonOperation.HideObject restores it starts a fresh hold rather than firing at once on leftover time. I read PublicData.found into a local once per frame so the projection and the coroutine argument refer to the same object.

IsInScanArea becomes a round test. It first returns false when vFound.z is zero or negative, since the point is then behind the camera. It then compares the squared distance from the centre with Radius squared, keeping the strict inequality of the old bounds. Squaring avoids a square root and keeps the method as cheap as the old comparisons. The signature and the Radius argument of diameter / 5 are unchanged, so the zone has the same size, only round.

The worked example in the Update comment has to be rewritten, because it describes a square. With a diameter of 850 px on a 1080×2340 screen, the centre is (540, 1170) and the radius 170. A target at (600, 1250) is 60 and 80 px off, so 100 px away. It passed the square before and passes the circle now. A target at (700, 1300) is 160 and 130 px off. Each offset is under 170, so the square accepted it today, but its distance is about 206 px, so the circle rejects it. A target at (800, 1170) is 260 px away and is rejected under both tests.

In time, the first example no longer triggers on its first frame. At a steady 60 frames per second, deltaTime is about 0.0167 s, so with HoldSeconds at 0.6 the target must stay inside for about 36 consecutive frames. A gap of one or two frames, roughly 0.017 to 0.033 s, is absorbed by the 0.15 s grace. A gap of ten frames, about 0.167 s, exceeds it and the hold starts over. Setting HoldSeconds to zero brings back today's instant behaviour, because the first in-area frame gives heldTime equal to deltaTime, which is already at least zero.

I also add OnDisable to reset the candidate. Otherwise a hold built up before the component or its object is switched off would resume when it comes back, and an object could pop up the moment scanning resumes. ShowTargetObject and the show and hide helpers are untouched. The header comment at the top of the class is updated, because it still says the target is presented once it falls inside the centre, which is no longer the whole condition.

Edge cases worth noting. Time.deltaTime is scaled, so if something sets Time.timeScale to zero the hold will not progress. That is consistent with the rest of the scene pausing, and I leave it. If PublicData.found stays set while the target is off screen, the out-of-area branch simply keeps missing, and the candidate is reset after the grace period. If found alternates between two targets every frame, each switch resets the hold and neither is ever presented. That is the right outcome for an ambiguous scan.

A test should pin down several things. A target inside the circle for less than HoldSeconds is never presented. One inside for at least HoldSeconds is presented exactly once, and PublicData.found is null afterwards. A gap shorter than GraceSeconds keeps the accumulated time, while a longer gap starts over. Switching to another target resets the hold. The point (700, 1300) against an 850 px diameter on a 1080×2340 screen is rejected, and any point with negative z is rejected wherever its x and y fall.

@@ -1,6 +1,8 @@
 /*
  * Waits for a target reported by the image target callbacks and presents it once its screen
- * position falls inside the centre of the scan circle. Update polls PublicData.found each frame.
+ * position has stayed inside the round centre of the scan circle for a short hold. Update polls
+ * PublicData.found each frame and times how long the same target stays there; brief drifts out of
+ * the centre or tracking flickers are forgiven for a grace period, a different target starts over.
  * ShowTargetObject saves the target's original child pose into PublicData for
  * ButtonOperation.HideObject to restore, activates the whole hierarchy, plays its animations and
  * turns it to face the camera. It then hands the target to the info box.
@@ -36,6 +38,20 @@
     private GameObject particle_2;
     private ImageTrackerBehaviour tracker;
 
+    //锁定: 目标需要在扫描圈中心停留的时间(秒)
+    // How long, in seconds, a target must stay inside the centre of the scan circle before it is
+    // presented. A target that only sweeps through the centre does not trigger. Zero presents on
+    // the first frame inside.
+    public float HoldSeconds = 0.6f;
+    // How long, in seconds, a target may drift out of the centre or drop out of tracking without
+    // losing the hold time it has already built up.
+    public float GraceSeconds = 0.15f;
+    // The target whose hold is being timed, the time it has spent inside the centre, and the time
+    // since it was last seen there.
+    private GameObject candidate;
+    private float heldTime;
+    private float awayTime;
+
     // Use this for initialization
     void Start()
     {
@@ -58,42 +74,110 @@
         camera = RenderCamera.GetComponent<Camera>();
     }
 
+    private void OnDisable()
+    {
+        // A hold must not carry over while the component is switched off.
+        ResetCandidate();
+    }
+
     private void Update()
     {
         // ScaleCircleDiameterPX stays 0 until InitCircle runs its size setup, so nothing happens
         // until the scan circle has a real size.
         if (InitCircle.GetScaleCircleDiameterPX() <= 0)
         {
-            return;
-        }
-
-        if (PublicData.found != null)
-        {
-            Vector3 vFound = camera.WorldToScreenPoint(PublicData.found.transform.position);
-            Vector3 vCenter = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-
-            // The accepted area is a square around the screen centre whose half-width is one fifth
-            // of the circle diameter. With a diameter of 850 px on a 1080×2340 screen, the centre
-            // is (540, 1170) and the half-width 170. A target at (600, 1250) passes, while one at
-            // (800, 1170) does not.
-            if (IsInScanArea(vFound, vCenter, InitCircle.GetScaleCircleDiameterPX() / 5f))
-            {
-                tracker.StopTrack();
-                StartCoroutine(ShowTargetObject(PublicData.found));
-                // Clearing found makes this fire once per detection rather than every frame while
-                // the target stays in view.
-                PublicData.found = null;
-            }
-        }
-    }
-
+            ResetCandidate();
+            return;
+        }
+
+        GameObject found = PublicData.found;
+        if (found == null)
+        {
+            // Nothing is reported this frame. The hold survives a short gap so that a tracking
+            // flicker does not throw away the time already spent in the centre.
+            MissCandidate();
+            return;
+        }
+
+        if (found != candidate)
+        {
+            // A different target takes over; its hold starts from zero.
+            ResetCandidate();
+            candidate = found;
+        }
+
+        Vector3 vFound = camera.WorldToScreenPoint(found.transform.position);
+        Vector3 vCenter = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+
+        // The accepted area is a circle around the screen centre whose radius is one fifth of the
+        // circle diameter. With a diameter of 850 px on a 1080×2340 screen, the centre is
+        // (540, 1170) and the radius 170. A target at (600, 1250) is 100 px away and passes, while
+        // one at (800, 1170) or at (700, 1300), about 206 px away, does not.
+        if (!IsInScanArea(vFound, vCenter, InitCircle.GetScaleCircleDiameterPX() / 5f))
+        {
+            MissCandidate();
+            return;
+        }
+
+        awayTime = 0f;
+        heldTime += Time.deltaTime;
+        // The target is presented only after it has stayed in the centre for HoldSeconds, so one
+        // that merely sweeps across the screen is not picked up.
+        if (heldTime < HoldSeconds)
+        {
+            return;
+        }
+
+        ResetCandidate();
+        tracker.StopTrack();
+        StartCoroutine(ShowTargetObject(found));
+        // Clearing found makes this fire once per detection rather than every frame while
+        // the target stays in view.
+        PublicData.found = null;
+    }
+
+    /// <summary>
+    /// 判断目标是否在扫描圈中心的圆形区域内
+    /// </summary>
     private bool IsInScanArea(Vector3 vFound, Vector3 vCenter, float Radius)
     {
-        if ((vFound.x > vCenter.x - Radius) && (vFound.x < vCenter.x + Radius) && (vFound.y > vCenter.y - Radius) && (vFound.y < vCenter.y + Radius))
-        {
-            return true;
-        }
-        return false;
+        // WorldToScreenPoint also returns x and y for points behind the camera, mirrored through
+        // the screen centre. Such a target cannot be in view, so it never counts.
+        if (vFound.z <= 0)
+        {
+            return false;
+        }
+        // The test is round like the scan circle: only the distance from the centre matters, so
+        // points near the corners of the bounding square do not count.
+        float dx = vFound.x - vCenter.x;
+        float dy = vFound.y - vCenter.y;
+        return dx * dx + dy * dy < Radius * Radius;
+    }
+
+    /// <summary>
+    /// 目标离开中心或丢失: 在宽限时间内保留已累计的停留时间
+    /// </summary>
+    private void MissCandidate()
+    {
+        if (candidate == null)
+        {
+            return;
+        }
+        awayTime += Time.deltaTime;
+        if (awayTime > GraceSeconds)
+        {
+            ResetCandidate();
+        }
+    }
+
+    /// <summary>
+    /// 清除正在计时的目标
+    /// </summary>
+    private void ResetCandidate()
+    {
+        candidate = null;
+        heldTime = 0f;
+        awayTime = 0f;
     }
 
     /// <summary>
